The marketing calls for campaign impressions, email opens, link clicks and form submissions all send their action to the remote API, and the API answers each one with a string. That answer is thrown away, so a caller who wants to inspect it, keep it beside its own record or pass it on has no way to get at it. Each of the four calls should hand back the API's reply exactly as it arrived. Callers that ignore the reply must keep working as they are written, and failures must still surface as the same exceptions.

All four recording methods have the same shape. Each one asks marketingApiHelper for an XML client action, passes it to ProcessClientAction on apiWebService, and stores the result in a local called response. Nothing reads that local afterwards, and because the methods are declared void, the reply is lost when they return. The need comes from those signatures: the data is already in hand, one statement away from the caller, and only the return type keeps it there.

The most direct answer is to have each method return the string. I prefer that to a property holding the last reply, which the single response local might suggest. A property would be mutable state on the service, it would go stale after a call that throws, and two threads sharing an instance could read each other's answers. Overloads with an out parameter would leave the void signatures alone, but they would double the number of methods for something a return value expresses naturally. A return value ties each reply to the call that produced it.

I also considered returning something richer, such as a parsed result or a boolean for success. I don't want to do that here. Nothing in these methods says what the reply contains, and the impression method's comment already states that the string is not parsed. Guessing at a structure would add failure modes to calls that succeed today. The reply is probably XML, like the action that goes out, but the service should make no promise about that. Raw text is an honest contract, and a parser can be layered on later once someone has settled the format.

Take a web service stub that answers every action with the text <ok/>. Today RecordCampaignImpression(5) receives <ok/> into response and then ends, so the caller has nothing, and assigning the call to a variable does not even compile. With the new signature the same call sends the same action and evaluates to <ok/>. RecordLinkClicked(5, 7, "page?a=1") behaves likewise: the url still goes to the helper unchanged, and the stub's answer comes back instead of vanishing. If the stub answers with null or an empty string, the caller gets precisely that, since I add no substitution.

Failure handling needs no work. An exception from ProcessClientAction leaves the method today and will do so afterwards, because the return statement never completes. The existing tests expect a SoapException from RecordCampaignImpression(999) and RecordEmailOpened(5, 999999), and both should hold as written. Their lambdas remain valid, since an expression that yields a string can still serve as the body of a delegate that returns nothing. The form submission service calls RecordFormSubmission as a plain statement, which is equally fine with a value it ignores.

Moving from void to string is compatible for ordinary calls in source, but it does have an edge. Assemblies built against the old signatures have to be rebuilt, and code that converts one of these methods directly to an Action by name would need a lambda instead. I know of no caller doing the latter, though a search before release is worthwhile. Two comments also need attention: the overview at the top says that no value from the reply reaches the caller, which becomes false, and the remark inside the impression method should say that the reply is returned as well as not parsed.

For tests, I would pin down one case per method with a stub IApiWebService that returns a different string each time, asserting that the method gives back that very string and that ProcessClientAction ran once. A further case where the stub throws should confirm that the same exception comes through. I would include a null reply too, so that nobody later turns it into an empty string without noticing the difference.

@@ -2,7 +2,8 @@
  * Records marketing events (campaign impressions, email opens, link clicks and form submissions)
  * through a remote API. Each public method has MarketingApiHelper build an XML client action that
  * carries the stored credential. It then sends that action with ProcessClientAction on the
- * injected or default IApiWebService, and no value from the reply reaches the caller.
+ * injected or default IApiWebService and returns the reply string to the caller exactly as the
+ * web service gave it, without parsing it.
  */
 using VelriRen.ApiIntegration.Helpers;
 using VelriRen.ApiIntegration.Interfaces;
@@ -35,31 +36,47 @@
             apiHelper = new ApiHelper();
         }
 
-        public void RecordCampaignImpression(int campaignRecId)
+        /// <summary>
+        /// Records one impression of the given campaign.
+        /// </summary>
+        /// <returns>The unparsed reply from the web service.</returns>
+        public string RecordCampaignImpression(int campaignRecId)
         {
             string xmlClientAction = marketingApiHelper.FormatRecordCampaignImpressionAction(authenticationCredential, campaignRecId);
             // Any exception from ProcessClientAction propagates to the caller, and the reply
-            // string is not parsed.
-            string response = apiWebService.ProcessClientAction(xmlClientAction);
+            // string is returned as received, not parsed.
+            return apiWebService.ProcessClientAction(xmlClientAction);
         }
 
-        public void RecordEmailOpened(int campaignRecId, int contactRecId)
+        /// <summary>
+        /// Records that the given contact opened an email of the given campaign.
+        /// </summary>
+        /// <returns>The unparsed reply from the web service.</returns>
+        public string RecordEmailOpened(int campaignRecId, int contactRecId)
         {
             string xmlClientAction = marketingApiHelper.FormatRecordEmailOpened(authenticationCredential, campaignRecId, contactRecId);
-            string response = apiWebService.ProcessClientAction(xmlClientAction);
+            return apiWebService.ProcessClientAction(xmlClientAction);
         }
 
-        public void RecordLinkClicked(int campaignRecId, int contactRecId, string url)
+        /// <summary>
+        /// Records that the given contact clicked a link of the given campaign.
+        /// </summary>
+        /// <returns>The unparsed reply from the web service.</returns>
+        public string RecordLinkClicked(int campaignRecId, int contactRecId, string url)
         {
             // The url is handed unchanged to the helper together with both record ids.
             string xmlClientAction = marketingApiHelper.FormatRecordLinkClicked(authenticationCredential, campaignRecId, contactRecId, url);
-            string response = apiWebService.ProcessClientAction(xmlClientAction);
+            return apiWebService.ProcessClientAction(xmlClientAction);
         }
 
-        public void RecordFormSubmission(RecordFormSubmission recordFormSubmission)
+        /// <summary>
+        /// Records the given form submission.
+        /// </summary>
+        /// <returns>The unparsed reply from the web service.</returns>
+        public string RecordFormSubmission(RecordFormSubmission recordFormSubmission)
         {
             string xmlClientAction = marketingApiHelper.FormatRecordFormSubmission(authenticationCredential, recordFormSubmission);
-            string response = apiWebService.ProcessClientAction(xmlClientAction);
+            return apiWebService.ProcessClientAction(xmlClientAction);
         }
     }
 }
